Loading a guide into a `ForretningsgangStatus` is not all-or-nothing. If reading the archive fails partway, the object is left empty but already pointing at the new ForrStat row, so a later `Save` writes an empty archive over that guide. Reusing the object can also leave `ForrDefId` and `RecordId` from the previous guide. A load should either fully succeed or leave the object as it was.

In `LoadById` the first step stores the new id in `_forrStatId` and calls `Clear()`. Only then does it evaluate `DelphiStreamUtil.ReadArchive` as the argument to `AddRange`. The query for `ForrDefId` and `RecordId` runs last, and when no row comes back it returns early without touching the two properties. That ordering causes two problems.

Take an object that holds guide 10, with ForrDefId 3 and RecordId 77, and call `LoadById(11)`. Suppose the stored archive for 11 cannot be parsed and `ReadArchive` throws. The object now has `_forrStatId` = 11 and an empty list, and ForrDefId is still 3. If the caller catches the exception and goes on to `Save`, an empty archive is written to row 11 and that guide's content is destroyed. The second case is a successful archive read followed by a metadata query that returns nothing. The object then holds guide 11's objects next to guide 10's ForrDefId 3 and RecordId 77. The guide callers use `ForrDefId` to load the definition, and tenant updates use `RecordId` as the lejer id, so such a mix writes to the wrong tenant.

I will do the work first and commit the state last. The metadata query will write into locals that start at 0. The archive will be read and materialised with `ToList()`, so any parse failure happens before the object is touched. Only after both steps succeed do `Clear`, `AddRange`, `_forrStatId`, `ForrDefId` and `RecordId` change. A try/catch that restores the old contents would also work, but it needs a copy of the previous list and more code than simply not mutating early. Whether `ReadArchive` is lazy still has to be checked. `ToList()` makes the answer irrelevant, and it only needs `System.Linq`, which the file already imports.

With the new lines, the failing case `LoadById(11)` leaves the object as guide 10 with its 10, 3 and 77 intact, and a `Save` writes guide 10 back unchanged. A load where the archive reads fine but the metadata row is missing now gives ForrDefId 0 and RecordId 0 instead of stale values. A normal load gives the same objects and the same two values as before. The only observable difference there is that the metadata query now runs before the archive fetch. No caller depends on that order. Exceptions from either call still reach the caller as they do today. I also add a short doc comment on `LoadById` stating that the object is unchanged when loading fails, so callers know they can keep using it.

A test should load one guide, then load an id whose archive bytes are invalid, and check three things: the exception still propagates, `ForrDefId`, `RecordId` and the object list still describe the first guide, and `Save` targets the first id. A second test should cover an archive that reads successfully but has no metadata row, and confirm that both properties come back as 0.

@@ -30,11 +30,14 @@
         /// </summary>
         public int RecordId { get; private set; }
 
+        /// <summary>
+        /// Reads everything first and only then replaces the loaded guide, so that a failing load
+        /// leaves the object (and the row a later Save writes to) as it was.
+        /// </summary>
         public void LoadById(int forrStatId)
         {
-            _forrStatId = forrStatId;
-            Clear();
-            AddRange(DelphiStreamUtil.ReadArchive(new MemoryStream(_forrStat.LoadArchiveById(forrStatId))));
+            var forrDefId = 0;
+            var recordId = 0;
 
             using (var connection = new SqlConnection(_db.Connectionstring))
             using (var cmd = new SqlCommand("select ForrDefId, RecordId from ForrStat (NOLOCK) where ForrStatId = @ForrStatId", connection))
@@ -43,11 +46,21 @@
                 connection.Open();
                 using (var reader = cmd.ExecuteReader())
                 {
-                    if (!reader.Read()) return;
-                    ForrDefId = BririZaDatabase.GetValue<int>(reader[0]);
-                    RecordId = BririZaDatabase.GetValue<int>(reader[1]);
+                    if (reader.Read())
+                    {
+                        forrDefId = BririZaDatabase.GetValue<int>(reader[0]);
+                        recordId = BririZaDatabase.GetValue<int>(reader[1]);
+                    }
                 }
             }
+
+            var mapper = DelphiStreamUtil.ReadArchive(new MemoryStream(_forrStat.LoadArchiveById(forrStatId))).ToList();
+
+            Clear();
+            AddRange(mapper);
+            _forrStatId = forrStatId;
+            ForrDefId = forrDefId;
+            RecordId = recordId;
         }
 
         /// <summary>
